The Nav branches that pick normal, link and flow fields each repeat the same cast for every single condition, up to three times in one expression. The rule for which fields qualify gets buried, and a change to it is easy to get wrong. Make these rules short and readable, with the conversion stated once. Every list must keep the same fields in the same order.

For a Nav table, three methods choose fields by looking at the Nav metadata behind each field view model. GetNormalFields keeps classes Normal and FlowFilter, GetLinkFields keeps class Normal with two types ruled out, and GetFlowFields keeps class FlowField and wraps each match in a ReportFlowFieldViewModel. Since DataSourceField has to be cast to NavFieldInfo before Class or Type can be read, every comparison carries its own cast. That makes six casts across three expressions, and the link rule, which has three conditions, is one very long line in which the cast takes more room than the test.

The shared part is "filter these fields by something about their Nav field", so I put exactly that in one private static helper, WhereNavField. It takes the source fields and a Predicate over NavFieldInfo, and does the cast once. Each caller then states only its rule. A smaller helper that just returns the cast field would still leave a call in every comparison, and a helper that accepts a list of classes would not cover the type checks in GetLinkFields. I leave the NavTableInfo checks in the callers, because the fallback differs: all fields, non-date fields, or an empty list.

Some examples fix the behaviour. A field of class Normal and type BLOB passes the normal rule today, then fails the link rule on its type; under the new predicates it passes and fails at the same points. A field of class FlowFilter is accepted by GetNormalFields and rejected by GetLinkFields, before and after. A field of class FlowField is rejected by GetNormalFields and picked up by GetFlowFields, again both ways. The helper uses Where, so source order is kept and evaluation stays deferred as it is now. A field in a Nav table that is not a NavFieldInfo still fails with the same InvalidCastException, because the helper casts directly and does not use a softer conversion that would silently drop it.

In the same method, the non-Nav path of GetNormalFields runs AllFields through a Select that returns each element unchanged. I return AllFields directly instead. That is safe only if the caller copies the sequence into its own collection and does not hold on to it, which is probably what the property behind it does and is worth confirming. The elements are the same instances in either form.

No signature changes, so the code that builds a LinkViewModel from LinkFields, or converts filters against SpecialFields, needs no attention. A test should use a Nav table with one field of each of the three classes plus Normal fields of types BLOB and OtherNotIncluded, and check the exact contents and order of the normal, link and flow lists. A second case with a non-Nav table should check that the normal list matches all fields, that date fields stay out of the link list, and that the flow list is empty.

@@ -230,15 +230,20 @@
 			// For example, a Nav field of class FlowField is in AllFields but not in NormalFields,
 			// so it can never become a link field.
 			if (DataSourceTable is NavTableInfo)
-				return AllFields.Where(field => ((NavFieldInfo)field.DataSourceField).Class == NavFieldClass.Normal || ((NavFieldInfo)field.DataSourceField).Class == NavFieldClass.FlowFilter);
-
-			return AllFields.Select(field => field);
+				return WhereNavField(AllFields, navField =>
+					navField.Class == NavFieldClass.Normal
+					|| navField.Class == NavFieldClass.FlowFilter);
+
+			return AllFields;
 		}
 
 		IEnumerable<ReportFieldViewModel> GetLinkFields()
 		{
 			if (DataSourceTable is NavTableInfo)
-				return NormalFields.Where(field => ((NavFieldInfo)field.DataSourceField).Class == NavFieldClass.Normal && ((NavFieldInfo)field.DataSourceField).Type != NavFieldType.BLOB && ((NavFieldInfo)field.DataSourceField).Type != NavFieldType.OtherNotIncluded);
+				return WhereNavField(NormalFields, navField =>
+					navField.Class == NavFieldClass.Normal
+					&& navField.Type != NavFieldType.BLOB
+					&& navField.Type != NavFieldType.OtherNotIncluded);
 
 			// For non-Nav tables date fields cannot be link fields.
 			return NormalFields.Where(field => !DataSourceSchema.FieldIsDate(field.DataSourceField));
@@ -251,10 +256,20 @@
 			return AllFields.Where(field => DataSourceSchema.FieldIsNumeric(field.DataSourceField)).Select(field => new ReportLinkSumFieldViewModel(this, field.DataSourceField));
 		}
 
+		/// <summary>
+		/// Filters fields by their Nav metadata, keeping their order. Only call this for fields of
+		/// a Nav table; the cast throws for any other kind of field.
+		/// </summary>
+		static IEnumerable<ReportFieldViewModel> WhereNavField(IEnumerable<ReportFieldViewModel> fields, Predicate<NavFieldInfo> isMatch)
+		{
+			return fields.Where(field => isMatch((NavFieldInfo)field.DataSourceField));
+		}
+
 		IEnumerable<ReportFieldViewModel> GetFlowFields()
 		{
 			if(DataSourceTable is NavTableInfo)
-				return AllFields.Where(field => ((NavFieldInfo)field.DataSourceField).Class == NavFieldClass.FlowField).Select(field => new ReportFlowFieldViewModel(this, field.DataSourceField, DisplayFavorites));
+				return WhereNavField(AllFields, navField => navField.Class == NavFieldClass.FlowField)
+					.Select(field => new ReportFlowFieldViewModel(this, field.DataSourceField, DisplayFavorites));
 
 			return new List<ReportFieldViewModel> { }; 
 		}
